Cutting a second picture into an output folder that already holds tiles wipes out the first picture wherever the two share a tile. Each tile is rebuilt from a blank, transparent image and then saved over the old file. So only the newest picture survives in edge tiles, and neighbouring overlays cannot be built up in one tile set. I want an option on the cut page to merge into existing tiles: the new picture is drawn over whatever a tile already shows. The option should be remembered in the CutConfig settings, and it should be off by default so today's behaviour stays the same.

Right now `CutTiles` works out, for each level, the range of tile columns and rows that the scaled picture overlaps. For each of those tiles it creates a fresh 256×256 `Format32bppArgb` bitmap, draws the picture into it offset by the tile's origin, and saves it as `tile{x}_{y}.png` in the level folder. A new ARGB bitmap starts fully transparent, and `tile.Save` overwrites whatever file was there. That is fine for one picture in an empty folder. If the folder already has a tile at that position from an earlier cut, its content is lost, and only the part of the new picture that falls in the tile remains.

Here is an example. Picture A is cut at level 15 and leaves `tile100_200.png` half covered. Then picture B is cut next to it, and its edge reaches into the same tile. Today the saved tile holds only B's strip, and A's half is now transparent. With merging on, the old tile is painted into the fresh bitmap first and B is drawn on top. A's half survives, and where the two overlap B wins because it is drawn last. Tiles B never touches are not visited at all, so they stay as they are in both modes.

Drawing the existing tile into the new bitmap is simpler than loading the old file as the target bitmap. `new Bitmap(path)` and `Image.FromFile` both keep the file locked until they are disposed, and saving over a locked file fails. So I open the old tile with `Image.FromFile` inside a `using` and draw it with an explicit `new Rectangle(0, 0, 256, 256)`, which avoids any resolution-based scaling. The old image is released before `tile.Save` writes the same path. The picture is still drawn second with the same rectangle as today, so placement does not change.

The option has to reach the worker thread the same way the other inputs do. `StartCut` reads every control value on the UI thread and hands copies to the lambda that runs `CutData`. I add a `merge` bool taken from the check box there, add it to `CutData`'s parameters, and pass it on to `CutTiles`. The setting is also written to `CutConfig` next to `thiszoom` as "1" or "0", and the constructor sets the check box only when the stored value is "1". A missing key, or any other value, leaves it unchecked, just as a missing zoom leaves the designer default.

`CutTiles` is public and static, and the tests call it with seven arguments: image, output, center, three levels and a progress callback. I keep that signature. It now forwards to a new overload that takes `merge` before `progress`, passing false. I prefer a plain overload to an optional parameter because it keeps the existing call resolving exactly as before with no dependence on language version, and seven-argument callers keep overwriting. Putting `merge` before the callback also keeps the lambda last, as at the current call site.

For the form itself I add a `CheckBox`, `chkMerge`, labelled 合并已有瓦片. It sits on the zoom row at (610, 123), to the right of `numThisZoom`, which starts at 530 and is 60 wide. Like the other controls it is created at the top of `InitializeComponent`, has its properties set in the same style, and is added to `Controls`. `System.Windows.Forms` is already imported, so no new using is needed. The comment in the tile loop that says the parts outside the picture "stay clear" becomes false when merging, so I reword it to name the exception.

There are a few edge cases. If an existing tile file is unreadable, `Image.FromFile` throws. That happens inside the worker's try, so `CutData` logs it and shows 切图失败 in the label, as it does for any other failure, and the button is re-enabled in `finally`. If an existing file is not 256×256, it is stretched to the tile. That matches what a map client would do with it anyway. If the same picture is cut twice with merging on, it is drawn over itself: opaque pixels come out unchanged, but semi-transparent pixels grow more opaque with each run. That is one more reason the option defaults to off and is a deliberate choice by the user.

The preview page written after cutting still describes only the picture just cut, with its center, level and size. Merging changes tile contents, not what `MapPageWriter` receives, so its arguments stay the same. The select page path in `btnSelect_Click` is unaffected.

A test should cut one picture into a temporary folder, then cut a second picture whose extent overlaps one of the first picture's tiles, using the new overload with merge set to true. It should check that a pixel inside the first picture's area of the shared tile is still opaque, and that a pixel inside the second picture's area shows the second picture's colour. Run the same way through the seven-argument call, the first picture's pixel should come back transparent, which pins down that the default still overwrites. The existing test that calls `CutTiles` with seven arguments and checks the returned size must keep passing unchanged.

For settings, constructing the form with no `merge` key should leave the box unchecked. After `StartCut` runs, the config should hold "merge" as "0" or "1" to match the box, in the same section as the zoom levels.

@@ -50,6 +50,8 @@
             LoadZoom(this.numMinZoom, "minzoom");
             LoadZoom(this.numMaxZoom, "maxzoom");
             LoadZoom(this.numThisZoom, "thiszoom");
+            // 合并选项以 1 保存，缺省或其他值均不合并
+            this.chkMerge.Checked = ReadConfig("merge") == "1";
         }
 
         private static string ConfigPath
@@ -98,6 +100,14 @@
         /// 按各级别切图，瓦片写到 output/tiles/级别/tile{x}_{y}.png，返回图片原始大小
         /// </summary>
         public static Size CutTiles(string image, string output, LngLat center, int minZoom, int maxZoom, int thisZoom, Action<string> progress)
+        {
+            return CutTiles(image, output, center, minZoom, maxZoom, thisZoom, false, progress);
+        }
+
+        /// <summary>
+        /// merge 为 true 时，已存在的瓦片保留原有内容，图片画在其上
+        /// </summary>
+        public static Size CutTiles(string image, string output, LngLat center, int minZoom, int maxZoom, int thisZoom, bool merge, Action<string> progress)
         {
             MercatorProjection projection = new MercatorProjection();
             // The picture is loaded once for all levels and disposed on return, after its Size has
@@ -131,8 +141,10 @@
                     {
                         for (int y = minY; y <= maxY; y++)
                         {
+                            string path = Path.Combine(folder, "tile" + x + "_" + y + ".png");
                             // A new 32bpp ARGB bitmap starts fully transparent, so the parts of a
-                            // tile outside the picture stay clear.
+                            // tile outside the picture stay clear, unless merging keeps what an
+                            // existing tile already shows there.
                             using (Bitmap tile = new Bitmap(256, 256, PixelFormat.Format32bppArgb))
                             {
                                 // The whole scaled picture is drawn offset by the tile's origin
@@ -140,10 +152,19 @@
                                 // lands on row 120.
                                 using (Graphics g = Graphics.FromImage(tile))
                                 {
+                                    // Image.FromFile locks the file, so the old tile is released
+                                    // before the new one is saved over it.
+                                    if (merge && File.Exists(path))
+                                    {
+                                        using (Image old = Image.FromFile(path))
+                                        {
+                                            g.DrawImage(old, new Rectangle(0, 0, 256, 256));
+                                        }
+                                    }
                                     // 瓦片第 0 行是它的北边 (y + 1) * 256
                                     g.DrawImage(picture, new RectangleF((float)(left - x * 256), (float)((y + 1) * 256 - top), (float)width, (float)height));
                                 }
-                                tile.Save(Path.Combine(folder, "tile" + x + "_" + y + ".png"), ImageFormat.Png);
+                                tile.Save(path, ImageFormat.Png);
                             }
                         }
                     }
@@ -165,6 +186,7 @@
             OperateIniFile.WriteIniData("CutConfig", "minzoom", this.numMinZoom.Value.ToString(), ConfigPath);
             OperateIniFile.WriteIniData("CutConfig", "maxzoom", this.numMaxZoom.Value.ToString(), ConfigPath);
             OperateIniFile.WriteIniData("CutConfig", "thiszoom", this.numThisZoom.Value.ToString(), ConfigPath);
+            OperateIniFile.WriteIniData("CutConfig", "merge", this.chkMerge.Checked ? "1" : "0", ConfigPath);
             // IsCut on ThisForm stays true until CutData's finally block clears it.
             this.paramM.ThisForm.IsCut = true;
             this.btnCut.Enabled = false;
@@ -178,16 +200,17 @@
             int minZoom = (int)this.numMinZoom.Value;
             int maxZoom = (int)this.numMaxZoom.Value;
             int thisZoom = (int)this.numThisZoom.Value;
-            new Thread(() => this.CutData(image, output, center, minZoom, maxZoom, thisZoom)).Start();
-        }
-
-        private void CutData(string image, string output, LngLat center, int minZoom, int maxZoom, int thisZoom)
+            bool merge = this.chkMerge.Checked;
+            new Thread(() => this.CutData(image, output, center, minZoom, maxZoom, thisZoom, merge)).Start();
+        }
+
+        private void CutData(string image, string output, LngLat center, int minZoom, int maxZoom, int thisZoom, bool merge)
         {
             // Any failure, in cutting or in writing the page, is logged and shown in the progress
             // label instead of escaping the worker thread.
             try
             {
-                Size size = CutTiles(image, output, center, minZoom, maxZoom, thisZoom, this.ShowProgress);
+                Size size = CutTiles(image, output, center, minZoom, maxZoom, thisZoom, merge, this.ShowProgress);
                 this.ShowProgress("切图完成，正在打开预览页面……");
                 new MapPageWriter(output, center, thisZoom, size.Width, size.Height, Path.GetFileName(image)).WriteIndexPage();
                 this.ShowProgress("切图完成！");
@@ -303,6 +326,7 @@
             this.btnCut = new Button();
             this.lblProgress = new Label();
             this.webBrowser = new WebBrowser();
+            this.chkMerge = new CheckBox();
             ((ISupportInitialize)this.numMinZoom).BeginInit();
             ((ISupportInitialize)this.numMaxZoom).BeginInit();
             ((ISupportInitialize)this.numThisZoom).BeginInit();
@@ -382,6 +406,10 @@
             this.lblProgress.ForeColor = Color.SteelBlue;
             this.lblProgress.Location = new Point(135, 163);
             this.lblProgress.Name = "lblProgress";
+            this.chkMerge.AutoSize = true;
+            this.chkMerge.Location = new Point(610, 123);
+            this.chkMerge.Name = "chkMerge";
+            this.chkMerge.Text = "合并已有瓦片";
             this.webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.webBrowser.Location = new Point(0, 195);
             this.webBrowser.Name = "webBrowser";
@@ -390,6 +418,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3aa, 0x137);
             base.Controls.Add(this.webBrowser);
+            base.Controls.Add(this.chkMerge);
             base.Controls.Add(this.lblProgress);
             base.Controls.Add(this.btnCut);
             base.Controls.Add(this.btnSelect);
@@ -439,5 +468,6 @@
         private Button btnCut;
         private Label lblProgress;
         private WebBrowser webBrowser;
+        private CheckBox chkMerge;
     }
 }
